A handler that answers a request for a media device can only name one exact device it already holds. An application that wants a particular headset, failing that any acceptable microphone, and failing that to refuse or use the browser default, has to write the search and the no-match branch itself. Let the response be built from the available devices, an ordered set of wishes and an explicit answer for when nothing fits. An earlier wish must win over a later one regardless of device order. Missing arguments should be rejected. Existing ways of building a response must keep working unchanged.

The present Select takes one MediaDevice and hands it straight to the constructor. The comment above that call says a null device throws there. That is right for a caller who has already decided, but it leaves the deciding entirely outside this type. Devices come and go, so a handler usually knows what kind of device it wants, not which object will be there when the page asks.

The consequence is that each handler with a wish list repeats the same search. It is easy to get wrong in two ways. The first is passing the result of a failed lookup to Select, which throws when the application probably wanted to refuse or go on with the browser default. The second is combining all wishes in one condition, which makes the order of the device list decide instead of the order of the wishes.

I want a factory, SelectPreferred, that takes the devices, a fallback response and the wishes in order of importance. Each wish is a Func over MediaDevice returning bool, because I do not want this class to guess which properties of a device matter to an application. The search goes wish by wish, and for each wish over all devices, so a strong wish is exhausted before a weaker one is considered.

Take two devices in the order built-in, headset, with a first wish that only the headset meets and a second wish that both meet. Today a caller who searches with one combined condition gets built-in, since it comes first, and Select(builtIn) faithfully carries that wrong choice. With the nested search, the first wish passes over built-in and finds headset, so the response carries headset and the second wish is never evaluated. If the headset is unplugged, the list holds only built-in, the first wish finds nothing, and the second one yields built-in.

The other case to settle is no match at all. With an empty device list, a lookup gives null, and Select(null) throws today. Under the new factory the search returns null and the caller gets back the very fallback object it supplied. I make that fallback a required argument and not a silent default: refusing access and using the browser default are very different answers for a user's microphone, and the choice belongs to the application. Taking a whole response as the fallback also allows a specific device there, through Select, without inventing another option type.

I considered making Select itself tolerate null and turn it into some other answer. That would change what existing callers get, and it would hide mistakes in code that means to name a concrete device. I also considered carrying the wishes inside the response and resolving them later, but then whatever consumes the response would have to learn a new state. Resolving the choice up front means the result is either an ordinary device response or the supplied fallback, so the consuming side should need no change.

Some edges deserve care. The device sequence is copied into a list once, so a lazily produced sequence is not enumerated again for every wish and all wishes see the same set. An empty set of wishes matches nothing and gives the fallback, which I find more honest than picking the first device. A null sequence, fallback or wishes array is rejected through the same validation helper for each argument, before any wish runs. An exception thrown by a wish simply propagates, as it is the application's own code.

Tests should pin the wish order against an opposing device order, the first device winning when several satisfy the same wish, and the fallback being returned as the same instance for an empty list, for no match and for no wishes. One more should count enumerations of the device sequence and expect one. The class remarks should also mention the new route, because a handler author reading about the type needs to learn that a fallback can be stated there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DotNetBrowser.Validation;
 
 namespace DotNetBrowser.Media.Handlers
@@ -5,6 +8,10 @@
     /// <summary>
     /// Specifies how the browser should behave when a web page wants to use some device, e.g. a microphone.
     /// </summary>
+    /// <remarks>
+    /// When the wanted device may be absent, use <see cref="SelectPreferred"/> to state the wishes in order
+    /// together with the response to fall back to, e.g. <see cref="Cancel"/> or <see cref="Proceed"/>.
+    /// </remarks>
     /// <seealso cref="ISelectMediaDeviceHandler"/>
     /// <seealso cref="BrowserContextParams.SelectMediaDeviceHandler"/>
     public sealed class SelectMediaDeviceResponse
@@ -40,6 +47,25 @@
         }
 
         /// <summary>
+        /// Finds the first device that satisfies the earliest possible preference, or null if there is none.
+        /// </summary>
+        private static MediaDevice FindPreferred(IEnumerable<MediaDevice> devices,
+                                                 Func<MediaDevice, bool>[] preferences)
+        {
+            // The sequence is enumerated once, so that every preference sees the same devices.
+            List<MediaDevice> available = devices.ToList();
+            foreach (Func<MediaDevice, bool> preference in preferences)
+            {
+                MediaDevice match = available.FirstOrDefault(preference);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Denies access to media devices.
         /// </summary>
         public static SelectMediaDeviceResponse Cancel()
@@ -64,5 +90,23 @@
             // A null device throws in the constructor.
             return new SelectMediaDeviceResponse(defaultDevice);
         }
+
+        /// <summary>
+        /// Use the device that best fits the given preferences as the browser default device.
+        /// An earlier preference wins over a later one, whatever the order of the devices.
+        /// </summary>
+        /// <param name="devices">The devices to choose from.</param>
+        /// <param name="fallback">The response to return when no device satisfies any preference.</param>
+        /// <param name="preferences">The conditions a device may satisfy, the most important first.</param>
+        public static SelectMediaDeviceResponse SelectPreferred(IEnumerable<MediaDevice> devices,
+                                                                SelectMediaDeviceResponse fallback,
+                                                                params Func<MediaDevice, bool>[] preferences)
+        {
+            Validations.Object.NotNull(devices, nameof(devices));
+            Validations.Object.NotNull(fallback, nameof(fallback));
+            Validations.Object.NotNull(preferences, nameof(preferences));
+            MediaDevice preferred = FindPreferred(devices, preferences);
+            return preferred == null ? fallback : Select(preferred);
+        }
     }
 }
